The link editor changes the caller's link while the user is still deciding. Typing in the URL box writes each keystroke into the link that was passed in. Switching to screen mode clears the box, and that blanks the link's URL too. Cancel undoes none of this. Toggling modes also throws away a URL the user had entered.

The dialog should treat its input as read-only. Choices should be held until the user confirms, and a screen or URL picked earlier should survive switching modes. Only OK or No Link should produce a new result. Cancel should hand back the original link untouched.

Today the form keeps a single field, `_link`, and treats it as both input and output. The constructor stores the caller's instance there when one is given. `urlTextBox_TextChanged` then assigns `_link.Url = urlTextBox.Text` on every change of the box, whether the user typed or the form changed the text itself. `SetState` clears `urlTextBox` whenever screen mode is active, and its own comment admits that this writes the empty text into `_link.Url`. Picking a screen replaces `_link` with `new Link(selection)`, and No Link replaces it with `new Link()`. The `Link` property simply returns `_link`.

The consequence is that the dialog edits the caller's object in place. Take a link whose type is `LinkType.Url` and whose `Url` is "http://a". The user opens the editor, clicks the screen radio button, changes their mind and presses Cancel. `SetState` has already set `urlTextBox.Text = ""`, the handler has copied that into the caller's link, and the link's `Url` is now empty. The link editor passes its link straight in and returns `form.Link`, so it gets that damaged instance back. The grid editor clones the link before passing it, which looks like a workaround for exactly this behaviour.

There is a second, smaller consequence. The same user switches to screen mode and then back to URL mode without cancelling. The URL branch of `SetState` only refills the box when `_link.Type == LinkType.Url`. After the clear, the link probably no longer counts as a URL link, so the box stays empty and the URL is gone. The same loss hits a URL the user typed before trying the screen picker, because the picker replaces `_link` outright.

I want the usual edit-then-commit model. The caller's link becomes a read-only `_original`, which is the given link or a fresh empty `Link` when null is passed. Each mode gets its own pending state. `_pendingScreen` holds a screen link: the original when its type is `LinkType.Screen`, or the `Link` built from the picker's selection. `_pendingUrl` holds the URL text, seeded from the original when it is a URL link. No Link stores its empty `Link` in `_cleared`. A small `BuildResult` turns whichever mode is active into a link, and `OnFormClosing` fixes that result into `_committed` when the dialog closes with OK.

I considered the alternative the code half suggests: keep mutating `_link`, but snapshot the original's fields up front and restore them on Cancel. That needs to know every field of `Link`, and it still changes the caller's object while the dialog is open. It also does nothing for the lost-URL case. Cloning the input would need `Link`'s clone method, and the grid editor shows it returns an object that must be cast. Even a clone would keep the one-object design that loses the other mode's state. Separate pending fields avoid all of that, and the caller's instance is simply never touched.

How the `Link` property reads matters, because callers differ in when they read it. After an OK close it returns `_committed`. If the form's `DialogResult` is `Cancel`, which is what a modal form reports after Cancel or the close box, it returns `_original`. In any other state, including before the dialog is shown or while it is open, it returns `BuildResult()`. That keeps a caller that drives the form and reads `Link` without closing getting what it gets today. For example, a test that constructs the form with null and reads `form.Link` still receives the empty `Link` the constructor made. After a screen pick it receives the picked screen's link.

Keeping references stable is a concern, since the grid editor assigns `dialog.Link` to cells. Committing once in `OnFormClosing` means repeated reads after OK return the same instance. `_cleared` is created once, so No Link also stays stable. In URL mode `BuildResult` returns `_original` itself when the original is a URL link and `_pendingUrl` still equals its `Url`. Otherwise it builds a fresh `Link` and sets its `Url`, following the `new Link()` and `Url` setter the file already uses. So an OK with an unchanged URL still hands back the caller's instance, while a changed URL now arrives as a new object rather than a mutated old one. The link editor returns whatever `form.Link` gives and the grid editor assigns it, so both work with either.

The text-box handler must not record the form's own writes. Otherwise clearing the box on entering screen mode would wipe `_pendingUrl`, recreating the lost-URL bug inside the new state. I could test `urlRadioButton.Checked` in the handler, but that relies on the order in which the two radio buttons raise `CheckedChanged`. A `_syncing` flag, set around the text assignments in `SetState` with try/finally, is explicit. `SetState` only assigns text and never touches the radio buttons, so it cannot re-enter itself and the flag cannot be reset halfway. The handler still calls `ValidateSelection` unconditionally, so OK keeps following the URL box as the user types.

In the new `SetState`, screen mode clears the URL box and shows `_pendingScreen.ToString()` when a screen is pending. URL mode clears the screen name and puts `_pendingUrl` back into the URL box. That is how switching back now restores the URL. I also move `ValidateSelection` to the end. It currently runs before the boxes are refilled, so it judges stale text. The outcome is right today only because both radio buttons probably route to the same handler, and the second call sees the text the first call set. Validating last makes one pass enough.

`InitializeForm` keeps its rule that empty links open in screen mode showing the link's `ToString()`. It now reads `_original`, and in URL mode it fills the box from `_pendingUrl`. The screen picker's preselection now looks at `_pendingScreen` instead of `_link`. It resolves that link's `ScreenId` when the link is non-empty and the id is not `Guid.Empty`, and otherwise falls back to `_from` as before. A fresh pick becomes the new `_pendingScreen` and leaves `_pendingUrl` alone. The comment that promised the typed URL is dropped has to change, along with the header comment, the comment about clearing the box in `SetState`, and the keystroke comment in the handler.

Two edge cases need thought. First, screen mode with nothing picked: `BuildResult` falls back to `_original`. This case cannot be committed unless the screen name box holds text, which only happens when an empty original's `ToString()` is non-empty, and then returning that empty original matches today. Second, when an empty original has `LinkType.Screen`, it becomes `_pendingScreen`. `SetState` then shows its `ToString()`, exactly as the old `_link.Type == LinkType.Screen` branch did.

No Link depends on the designer giving that button an OK result, as the existing comment says. `OnFormClosing` then commits, and `BuildResult` returns `_cleared` first, so the empty link wins over any pending choice. `OnFormClosing` calls the base method first and commits only if `e.Cancel` is still false, so a close vetoed elsewhere fixes nothing.

Tests should pin down the following. Cancel after switching a URL link to screen mode leaves its `Url` at "http://a", and `Link` returns that same instance. Switching a URL link to screen and back shows "http://a" again. Picking a screen, then pressing OK, yields the picked screen even if a URL had been typed. An unchanged URL link closed with OK returns the identical instance. No Link yields an empty link. With a null input, `Link` yields an empty link before and after the dialog is shown.

@@ -2,8 +2,10 @@
  * Dialog that edits one link as either a target screen or a URL and exposes the result through
  * Link once it closes. The constructor swaps a null link for a new empty Link, fills the controls
  * from it and then calls SetState. SetState enables only the chosen mode's inputs, clears the
- * other mode's text and rechecks whether OK may be pressed. Typing in the URL box writes straight
- * into the link, while picking a screen or pressing No Link replaces it.
+ * other mode's text and rechecks whether OK may be pressed. Typing, picking a screen and pressing
+ * No Link only change pending state; the link passed in is never modified. Link reports the
+ * pending choice while the dialog is open, the committed result after OK and the original link
+ * after Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,21 +24,71 @@
         /// </summary>
         readonly Screen _from;
 
-        Link _link;
+        /// <summary>
+        /// Link handed to the constructor, or a new empty Link when none was given. The dialog
+        /// never changes it, so cancelling leaves the caller's link exactly as it was.
+        /// </summary>
+        readonly Link _original;
+
+        /// <summary>
+        /// Screen link chosen so far, or null while no screen is chosen.
+        /// </summary>
+        Link _pendingScreen;
+
+        /// <summary>
+        /// URL typed so far; it survives switching to screen mode and back.
+        /// </summary>
+        string _pendingUrl = "";
+
+        /// <summary>
+        /// Empty Link created by No Link; once set it is the dialog's result.
+        /// </summary>
+        Link _cleared;
+
+        /// <summary>
+        /// Result fixed when the dialog closes with OK.
+        /// </summary>
+        Link _committed;
+
+        /// <summary>
+        /// True while the dialog itself rewrites the text boxes, so those writes are not taken for
+        /// typing.
+        /// </summary>
+        bool _syncing;
+
         public Link Link
         {
-            get { return _link; }
+            get
+            {
+                if (_committed != null)
+                {
+                    return _committed;
+                }
+                if (DialogResult == DialogResult.Cancel)
+                {
+                    return _original;
+                }
+                return BuildResult();
+            }
         }
 
         public LinkEditorForm(Link link, Screen from)
         {
             if (link == null)
             {
-                _link = new Link();
+                _original = new Link();
             }
             else
             {
-                _link = link;
+                _original = link;
+            }
+            if (_original.Type == LinkType.Screen)
+            {
+                _pendingScreen = _original;
+            }
+            else if (_original.Type == LinkType.Url)
+            {
+                _pendingUrl = _original.Url ?? "";
             }
             _from = from;
             InitializeComponent();
@@ -47,15 +99,15 @@
         public void InitializeForm()
         {
             // Empty links open in screen mode, so a new link starts out by choosing a screen.
-            if (_link.Type == LinkType.Screen || _link.IsEmpty)
+            if (_original.Type == LinkType.Screen || _original.IsEmpty)
             {
                 screenRadioButton.Checked = true;
-                screenNameTextBox.Text = _link.ToString();
+                screenNameTextBox.Text = _original.ToString();
             }
             else
             {
                 urlRadioButton.Checked = true;
-                urlTextBox.Text = _link.Url;
+                urlTextBox.Text = _pendingUrl;
             }
         }
 
@@ -69,26 +121,31 @@
             selectScreenButton.Enabled = screenRadioButton.Checked;
             urlTextBox.Enabled = urlRadioButton.Checked;
 
+            _syncing = true;
+            try
+            {
+                if (screenRadioButton.Checked)
+                {
+                    // Clearing the box only hides the URL; _pendingUrl keeps it for a switch back.
+                    urlTextBox.Text = "";
+                    if (_pendingScreen != null)
+                    {
+                        screenNameTextBox.Text = _pendingScreen.ToString();
+                    }
+                }
+                else
+                {
+                    screenNameTextBox.Text = "";
+                    urlTextBox.Text = _pendingUrl;
+                }
+            }
+            finally
+            {
+                _syncing = false;
+            }
+
+            // Checked last, once both boxes show the active mode's choice.
             ValidateSelection();
-
-            if (screenRadioButton.Checked)
-            {
-                // Clearing the box raises urlTextBox_TextChanged, which also writes the empty text
-                // into _link.Url.
-                urlTextBox.Text = "";
-                if (_link.Type == LinkType.Screen)
-                {
-                    screenNameTextBox.Text = _link.ToString();
-                }
-            }
-            else
-            {
-                screenNameTextBox.Text = "";
-                if (_link.Type == LinkType.Url)
-                {
-                    urlTextBox.Text = _link.Url;
-                }
-            }
         }
 
         private void ValidateSelection()
@@ -108,8 +165,11 @@
         private void urlTextBox_TextChanged(object sender, EventArgs e)
         {
             ValidateSelection();
-            // Runs on every keystroke, so the link always holds the box's current text.
-            _link.Url = urlTextBox.Text;
+            // Only typing counts; the dialog's own writes to the box leave the pending URL alone.
+            if (!_syncing)
+            {
+                _pendingUrl = urlTextBox.Text;
+            }
         }
 
         private void selectScreenButton_Click(object sender, EventArgs e)
@@ -118,11 +178,11 @@
             if (screenSelector != null)
             {
                 Screen screenToSelect = _from;
-                // Preselect the link's current screen if it has one, otherwise use _from; if
+                // Preselect the screen chosen so far if there is one, otherwise use _from; if
                 // neither gives a screen, the picker opens with nothing selected.
-                if (_link != null && !_link.IsEmpty && _link.ScreenId != Guid.Empty)
-                {
-                    screenToSelect = IoC.Resolve<ScreenRepository>().Get(_link.ScreenId);
+                if (_pendingScreen != null && !_pendingScreen.IsEmpty && _pendingScreen.ScreenId != Guid.Empty)
+                {
+                    screenToSelect = IoC.Resolve<ScreenRepository>().Get(_pendingScreen.ScreenId);
                 }
 
                 Form dialog = null;
@@ -140,10 +200,10 @@
                     var selection = screenSelector.GetSelectedScreen(dialog);
                     if (selection != null)
                     {
-                        // A fresh Link replaces the old one, so any URL typed earlier is dropped,
-                        // and SetState then brings the controls back in line.
-                        _link = new Link(selection);
-                        screenNameTextBox.Text = _link.ToString();
+                        // The selection becomes the pending screen link; a URL typed earlier stays
+                        // pending for URL mode, and SetState then brings the controls back in line.
+                        _pendingScreen = new Link(selection);
+                        screenNameTextBox.Text = _pendingScreen.ToString();
                         SetState();
                     }
                 }
@@ -152,9 +212,46 @@
 
         private void noLinkButton_Click(object sender, EventArgs e)
         {
-            // No Link also closes with OK, so the caller reads this empty Link through the Link
-            // property.
-            _link = new Link();
+            // No Link also closes with OK, so this empty Link becomes the result the caller reads
+            // through the Link property.
+            _cleared = new Link();
+        }
+
+        /// <summary>
+        /// Builds the link the dialog stands for right now from the active mode's pending choice.
+        /// </summary>
+        private Link BuildResult()
+        {
+            if (_cleared != null)
+            {
+                return _cleared;
+            }
+            if (urlRadioButton.Checked)
+            {
+                // An unchanged URL keeps the caller's own instance.
+                if (_original.Type == LinkType.Url && _original.Url == _pendingUrl)
+                {
+                    return _original;
+                }
+                var urlLink = new Link();
+                urlLink.Url = _pendingUrl;
+                return urlLink;
+            }
+            if (_pendingScreen != null)
+            {
+                return _pendingScreen;
+            }
+            return _original;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The choice is fixed only when the dialog closes with OK and nothing vetoed the close.
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+            {
+                _committed = BuildResult();
+            }
         }
 
         /// <summary>
